In the stitching scene the pointer is placed beside the retractor to be tapped and then never changes. A player who misses it, or doesn't understand it, gets no further help however long they wait, and the scene cannot move on without that tap. After about five seconds of waiting, the pointer should start to pulse gently in size, and keep doing so until the retractor is tapped. This should work for both retractors, each with its own fresh wait. The pointer must return to its normal size afterwards. Delay, strength and speed should be adjustable in the inspector.

The scene depends on two taps, in order, and the only guidance for them is pointer. Start puts it 0.2 to the right of Retracter1 and activates it, and OpenRetracter2Button puts it 0.2 to the left of Retracter2 and activates it again. Between those moments the only thing in this class that touches it is OnRetracter1Click, which hides it, and Update has an empty body. If the player doesn't notice the pointer in the first second or two, the screen five or fifty seconds later gives them no more help than it did at the start.

The need is therefore a sense of time: the class has to know how long the pointer has been waiting for a tap, and react once that becomes long. Update is the natural place to count, and a waiting state has to begin wherever the pointer is shown and end wherever a retractor is clicked. That gives two starts and two ends, which match the two retractor steps exactly.

For the reaction itself I choose a change of size over a change of position. A pointer that bobs toward the retractor would look lively too, but its placement is something the tests for this scene check: x is expected to be 0.2 for the first step and -0.2 for the second. Scaling around the pointer's own position leaves those values alone. It also avoids the question of which way to bob, since the pointer sits on opposite sides in the two steps.

The click handlers already use iTween, so a looping scale tween is the obvious alternative. I prefer a few lines in Update. The pointer is deactivated on each tap, and a tween living on a deactivated object would need to be stopped separately, with the size put back by hand anyway. Computing the size directly from the waiting time means there is nothing left running once the waiting flag is cleared. The absolute value of a sine is zero at the moment the hint begins, so the pulse grows out of the normal size without a jump.

The subtle part is the normal size. I don't want to assume it is one, so I read the pointer's local scale each time it is shown and multiply from that. That only works if the scale is at rest when it is read. If a tap lands in the middle of a pulse and the size isn't restored, the next reading would take the swollen size as normal, and the second hint would swell from there. So StopHint puts the stored scale back, and both click handlers call it before they hide the pointer. ShowPointerBeside calls it as well, which covers the pointer being shown again while it is already waiting.

StopHint only writes the scale when a wait is in progress. Without that condition, a click arriving before the pointer has ever been shown would write an unset vector, which is zero, and the pointer would vanish for good. With it, such a call simply leaves the size as it is, and the handler goes on to hide the pointer as it does today.

Take a pointer with scale 1 and a player who waits 5.4 seconds on Retracter1. At present the scale is 1 at that moment and at every other. With a delay of 5, a strength of 0.25 and a speed of 4, the scale is still 1 after 3 seconds; at 5.4 seconds the sine of 1.6 is almost exactly 1, so the scale is about 1.25. If the player taps right then, the scale goes back to 1 before the pointer disappears. When the slide ends, the pointer appears beside Retracter2 at scale 1 with its wait at zero. Had the size not been restored, the second hint would have peaked at about 1.56.

Both places that show the pointer now need the same four things: position, scale reading, a reset wait and activation. The two position expressions differ only in the retractor and the sign of the offset, so I put it all in one method that takes those as arguments. The resulting coordinates are the same as before, including z at 0. The wait counts from when the pointer appears, and taps elsewhere on the screen don't reset it, because a player tapping the wrong spot is precisely the one who needs the hint.

Delay, strength and speed become public fields with defaults, in line with how the class already exposes its objects, so they can be tuned in the inspector. None of them is used as a divisor, so a zero strength or speed just means no visible pulse. Because counting uses Time.deltaTime, a paused time scale also pauses the wait. One thing still has to be checked in the scene: if the pointer carries an Animator that drives its own scale, that would probably override the pulse.

A test should pin down that the scale is unchanged shortly before the delay, larger than normal shortly after it, and exactly normal after a tap made during the pulse. It should then let the second retractor's wait run and confirm that it starts from zero and peaks at the same size as the first. The existing expectations on position and on the pointer being active or hidden should hold as they stand. After the second tap nothing is waiting any more, so Update returns at once while the wound animation plays.

@@ -3,7 +3,8 @@
  * wound animation plays and progress is saved on Next. Start logs an analytics event and shows
  * pointer beside Retracter1. Clicking Retracter1 slides it away, and when that tween ends,
  * OpenRetracter2Button enables Retracter2's button and moves pointer to it. Clicking Retracter2
- * slides it away, brings Pin in, and starts woundanim's Animator and audio.
+ * slides it away, brings Pin in, and starts woundanim's Animator and audio. Whenever pointer has
+ * waited hintDelay seconds for a click, Update makes it pulse in size until the click comes.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -17,6 +18,17 @@
     public GameObject woundanim;
     public GameObject Pin;
     public GameObject Clock;
+    // Seconds the pointer waits for a tap before it starts to pulse.
+    public float hintDelay = 5f;
+    // Largest growth of the pulsing pointer, as a fraction of its normal size.
+    public float hintPulseSize = 0.25f;
+    // Speed of the pulse, in radians per second.
+    public float hintPulseSpeed = 4f;
+
+    private bool pointerWaiting = false;
+    private float pointerWaitTime = 0f;
+    private Vector3 pointerRestScale;
+
     void Start()
     {
         if (GameManager.Instance.characterID == 0)
@@ -27,8 +39,7 @@
         {
             Analytics.CustomEvent("Level_2_12_4");
         }
-        pointer.transform.position = new Vector3(Retracter1.transform.position.x + 0.2f, Retracter1.transform.position.y, 0);
-        pointer.SetActive(true);
+        ShowPointerBeside(Retracter1, 0.2f);
     }
 
     //Next Button Click
@@ -65,6 +76,7 @@
     public void OnRetracter1Click()
     {
 
+        StopHint();
         // The tween's completion, not this click, enables the second retractor's button.
         iTween.MoveTo(Retracter1, iTween.Hash("y", 9f, "time", 1f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "OpenRetracter2Button"));
         pointer.SetActive(false);
@@ -73,8 +85,7 @@
     public void OpenRetracter2Button()
     {
         Retracter2.GetComponent<tk2dButton>().enabled = true;
-        pointer.transform.position = new Vector3(Retracter2.transform.position.x - 0.2f, Retracter2.transform.position.y, 0);
-        pointer.SetActive(true);
+        ShowPointerBeside(Retracter2, -0.2f);
     }
 
     public void OnRetracter2Click()
@@ -84,12 +95,44 @@
         iTween.MoveTo(Pin, iTween.Hash("x", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
         woundanim.GetComponent<Animator>().enabled = true;
         woundanim.GetComponent<AudioSource>().enabled = true;
+        StopHint();
         pointer.SetActive(false);
     }
 
     void Update()
     {
+        if (!pointerWaiting)
+        {
+            return;
+        }
+        pointerWaitTime += Time.deltaTime;
+        if (pointerWaitTime >= hintDelay)
+        {
+            // The sine starts at zero, so the pulse grows out of the normal size without a jump.
+            float growth = hintPulseSize * Mathf.Abs(Mathf.Sin((pointerWaitTime - hintDelay) * hintPulseSpeed));
+            pointer.transform.localScale = pointerRestScale * (1f + growth);
+        }
+    }
 
+    private void ShowPointerBeside(GameObject retracter, float offsetX)
+    {
+        // A pulse still running must be undone before the normal size is read.
+        StopHint();
+        pointerRestScale = pointer.transform.localScale;
+        pointer.transform.position = new Vector3(retracter.transform.position.x + offsetX, retracter.transform.position.y, 0);
+        pointerWaitTime = 0f;
+        pointerWaiting = true;
+        pointer.SetActive(true);
+    }
+
+    private void StopHint()
+    {
+        // pointerRestScale is only set once the pointer has been shown.
+        if (pointerWaiting)
+        {
+            pointer.transform.localScale = pointerRestScale;
+            pointerWaiting = false;
+        }
     }
 	
 }
